An upgrade step that fails partway leaves the experiment database in a mixed state: statements that already ran stay in place, while the stored version still names the previous number. The next attempt starts the same step on a half-changed schema and can stop on work that is already there.

A step should be able to declare that it is applied as a whole, so that its changes and the version number either all land or none do, and the original failure still reaches the caller. Steps that do not ask for this must behave exactly as today.

Update stores the connection, calls DoUpdate and then UpdateVersion, and nothing ties the two together. On a connection with no transaction open, SQLite commits each statement as it finishes. When DoUpdate throws, UpdateVersion is skipped, so the stored version stays right, but whatever DoUpdate managed to run beforehand is already permanent. The comment above UpdateVersion promises only the version half, and that is the gap.

Take a database at version 9 and a step with DbVersion 10 that first adds a column and then runs an insert that fails. Under the present lines the column stays, DatabaseVersion remains 9, and the exception leaves Update. The updater picks the package whose DbVersion is the current version plus one, so the next attempt is step 10 again, and now its first statement fails because the column exists. The database cannot move forward without repair by hand.

There is a narrower version of the same gap at the end of the step. If DoUpdate succeeds completely but the write to Version fails, for instance because another process holds the file, every schema change is in place under the old number. The version write therefore has to sit inside the same unit as DoUpdate, not after it.

Making every step atomic would be the shortest answer, but I don't think it is safe. The file-based package hands a whole script to ExecuteNonQuery, and a script may well carry its own BEGIN and COMMIT, which SQLite refuses inside an open transaction. VACUUM is refused there too, and PRAGMA foreign_keys silently does nothing. So the behaviour has to be requested per step. I add a second constructor with an isAtomic argument, and the existing one passes false, so every current subclass still compiles and takes the same path.

For the mechanism I prefer a savepoint to BeginTransaction. Outside a transaction, SAVEPOINT starts one, and releasing the outermost savepoint commits it. If whoever calls Update already holds a transaction, the savepoint nests inside it, and undoing the step leaves the caller's earlier work alone. Nested use of BeginTransaction is less predictable, since its rollback can take the outer work with it. A savepoint is also plain SQL, so it goes through the existing ExecuteNonQuery helper and needs no new type or import.

With the new lines, the atomic form of step 10 opens the savepoint, adds the column, and hits the failing insert. The catch block runs ROLLBACK TO, which removes the column again, then RELEASE, which ends the now empty transaction. DatabaseVersion is 9, the schema is the version 9 schema, and the insert's exception is rethrown. Once the insert is corrected, the step runs from a clean start. If nothing fails, RELEASE makes the column, the inserted row and DatabaseVersion = 10 permanent together.

The RELEASE belongs inside the try block. For an outermost savepoint it acts as a commit, so it can fail by itself, for example on a deferred foreign key violation or a busy database. In that case the transaction is still open and must be undone as well, or the connection would go back to the caller with a transaction it never asked for.

The undo can fail too. On some errors, a full disk being the usual one, SQLite may roll back the entire transaction by itself, and ROLLBACK TO then complains that the savepoint does not exist. If that second exception escaped, it would replace the one that explains the failure. So RollBackStep swallows its own exception, which ExecuteNonQuery has logged by then, and the bare throw in ApplyAtomically passes the first one on with its stack intact.

An atomic step takes on one obligation: its commands must not begin or end a transaction. A BEGIN inside it fails and the step is undone, which is a clear signal. A COMMIT is worse, because it makes the earlier work permanent and the later RELEASE then fails for lack of a savepoint. I can't prevent that without parsing SQL, so I state the rule on the constructor, and the failure is at least loud. For the same reason I turn nothing on for existing packages here; each script has to be read before its package opts in.

The ordinary path moves into ApplyStep with its comment, because both modes need the same order of DoUpdate and then UpdateVersion. For a step that is not atomic, Update calls it directly and sends no extra SQL. The savepoint runs while the connection is stored, since the helpers depend on it, and the existing finally block still follows both branches. The header comment also needs a sentence on what each kind of step leaves behind.

Tests should use an in-memory database with a Version row of 9 and small subclasses. An atomic step that fails on its second statement should leave no column, keep 9, and surface the original exception; a successful one should leave the column and 10. The same failing step built with the old constructor should keep its column, which pins today's behaviour. One more case should open a transaction first, insert a row, run a failing atomic step, and check that the row can still be committed.

@@ -2,7 +2,8 @@
  * Base for numbered database upgrade steps run against an open SQLite connection. Update stores
  * the connection, runs the subclass's DoUpdate, then writes DbVersion into the Version table. The
  * connection is cleared afterwards even on failure, so the protected query helpers work only while
- * Update is running.
+ * Update is running. A step built as atomic is applied as a whole: if any part of it fails, its
+ * changes are undone. Any other step keeps whatever its commands did before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
 		/// Set only for the duration of Update and null outside it, which makes both helpers throw.
 		/// </summary>
 		private SQLiteConnection _currentConnection;
+		/// <summary>
+		/// Savepoint around an atomic step; it also nests in a transaction the caller already holds.
+		/// </summary>
+		private const string StepSavepoint = "PackageStep";
 		public int DbVersion { get; private set; }
+		/// <summary>
+		/// True when the changes of the step and its version number are applied together or not at all.
+		/// </summary>
+		public bool IsAtomic { get; private set; }
 		protected abstract void DoUpdate();		
 		protected APackage(int dbVersion)
+			: this(dbVersion, false)
 		{
+		}
+		/// <summary>
+		/// The commands of an atomic step must not begin or end a transaction themselves, and must not
+		/// need to run outside of one, as VACUUM does.
+		/// </summary>
+		protected APackage(int dbVersion, bool isAtomic)
+		{
+			IsAtomic = isAtomic;
 			DbVersion = dbVersion;			
 		}
 			
@@ -30,10 +48,14 @@
 			try
 			{
 				_currentConnection = connection;
-				DoUpdate();
-				// Runs only when DoUpdate finished without throwing, so a failed step leaves the
-				// stored version unchanged.
-				UpdateVersion();
+				if (IsAtomic)
+				{
+					ApplyAtomically();
+				}
+				else
+				{
+					ApplyStep();
+				}
 			}
 			finally
 			{
@@ -91,6 +113,45 @@
 			}
 		}
 
+		private void ApplyStep()
+		{
+			DoUpdate();
+			// Runs only when DoUpdate finished without throwing, so a failed step leaves the
+			// stored version unchanged.
+			UpdateVersion();
+		}
+
+		private void ApplyAtomically()
+		{
+			ExecuteNonQuery($"SAVEPOINT {StepSavepoint}");
+			try
+			{
+				ApplyStep();
+				// Commits when the savepoint is the outermost one, so this can fail as well.
+				ExecuteNonQuery($"RELEASE {StepSavepoint}");
+			}
+			catch
+			{
+				RollBackStep();
+				throw;
+			}
+		}
+
+		private void RollBackStep()
+		{
+			try
+			{
+				ExecuteNonQuery($"ROLLBACK TO {StepSavepoint}");
+				// ROLLBACK TO leaves the savepoint open, so it still has to be released.
+				ExecuteNonQuery($"RELEASE {StepSavepoint}");
+			}
+			catch (Exception)
+			{
+				// ExecuteNonQuery has logged it. SQLite may already have rolled everything back, e.g.
+				// on a full disk, and this error must not hide the one that made the step fail.
+			}
+		}
+
 		private void UpdateVersion()
 		{
 			// Overwrites every row of Version, e.g. DbVersion 10 gives DatabaseVersion = 10.
